The line style tests check only a few isolated points. A generator that raises the weight one trace too early or too late, hands out second-level colours in the wrong order, or never gives back the colour of a removed trace would still pass. Please have the tests cover the whole trace colour table across the first two levels, how the second level fills while styles are active, the reuse of a freed colour, and the colour of a point-shaped style. Users tell traces apart by these rules.

The present checks are samples. For the wrapped style they expect table[1] and weight 2, and for the shaped style they look only at PointShapeNumber being 1. With active styles, the last thing checked is that once every colour is taken at weight 1, the next request gives table[0] at weight 2. Each of these is right on its own, but together they leave out the places where this kind of arithmetic usually goes wrong.

The clearest gap is the edge of the table. Take a table of ten colours. Number 10 should be the last colour at weight 1, and number 11 the first colour at weight 2. If the level were worked out from the number itself instead of the number minus one, number 10 would already come out at weight 2, while a number safely inside the second pass, such as 12, would still get table[1] and weight 2. The wrapped assertions would be content with that. I want a case that walks every index and asks for both index + 1 and table.Count + index + 1. Index 9 then demands table[9] at weight 1 for number 10 and table[9] at weight 2 for number 20, and index 0 demands table[0] at weight 2 for number 11.

I could instead pick out the two edge numbers and assert only those. Walking the table costs about the same and also pins the order of the colours, so a swapped or skipped entry in the middle shows up too. The bound has to come from table.Count, not a literal, so that the test survives a colour being added to the table.

For active styles, the single overflow request shows that a second level opens, but not that it remembers what it has handed out. I continue from there: the overflow style joins the active list, and each further request must give the next colour in table order, still at weight 2. With ten colours, the request after overflow must give table[1] at weight 2, and the ninth must give table[9]. All these requests pass number 1, so the list alone drives the result. I stop when the second level is full, because what a third level looks like is not something these checks establish.

Then comes release. With both levels full, I take the second entry out of the list and ask again. That entry is probably the style for number 2, since the list starts with number 1 and appears to be filled in number order, so the answer should be table[1] at weight 1. This is the useful state for the check: a generator that only counts active styles, or only looks for room at the highest level, would go wrong here. The neighbouring entry at index 0 is less suitable, because the test probably alters its colour earlier on, and I do not want two rules mixed in one assertion.

The shaped style is a smaller omission. A point shape level is meant to replace the weight level, not the choice of colour, so I expect table[1] there, just as for the wrapped style. I leave its weight unasserted, since the present lines do not state what it should be. Every existing assertion stays, and the generator itself needs no change. If one of the new expectations fails, that points to a rule in the generator worth looking at, not a reason to soften the test.

@@ -27,8 +27,26 @@
             Assert.Equal(table[1], wrapped.Color);
             Assert.Equal(2, wrapped.Weight);
             Assert.Equal(1, shaped.PointShapeNumber);
+            Assert.Equal(table[1], shaped.Color);
             Assert.Equal(LinePattern.Dash, cursor.Pattern);
             Assert.Equal(wrapped.Weight, wrapped.Default.Weight);
+        }
+
+        [WpfFact]
+        public void WholeTableIsUsedBeforeTheLevelRises()
+        {
+            var table = LineColorRepository.ColorTable[LineStyleType.Trace];
+
+            for (var index = 0; index < table.Count; index++)
+            {
+                var firstPass = LineStyleGenerator.GetStyle<LineStyle>(LineStyleType.Trace, index + 1);
+                var secondPass = LineStyleGenerator.GetStyle<LineStyle>(LineStyleType.Trace, table.Count + index + 1);
+
+                Assert.Equal(table[index], firstPass.Color);
+                Assert.Equal(1, firstPass.Weight);
+                Assert.Equal(table[index], secondPass.Color);
+                Assert.Equal(2, secondPass.Weight);
+            }
         }
 
         [WpfFact]
@@ -53,6 +71,22 @@
             // Every colour is taken at weight 1, so the first colour comes back at weight 2.
             Assert.Equal(2, overflow.Weight);
             Assert.Equal(table[0], overflow.Color);
+
+            // The second level fills up in table order.
+            active.Add(overflow);
+            for (var index = 1; index < table.Count; index++)
+            {
+                var next = LineStyleGenerator.GetStyle<LineStyle>(LineStyleType.Trace, 1, activeLineStyles: active);
+                Assert.Equal(table[index], next.Color);
+                Assert.Equal(2, next.Weight);
+                active.Add(next);
+            }
+
+            // A removed style frees its colour, which is used again at its old weight before another level opens.
+            active.RemoveAt(1);
+            var freed = LineStyleGenerator.GetStyle<LineStyle>(LineStyleType.Trace, 1, activeLineStyles: active);
+            Assert.Equal(table[1], freed.Color);
+            Assert.Equal(1, freed.Weight);
         }
     }
 }
